When a box finishes opening while the time-boxes menu is on screen, its panel just switches to the ready-to-claim look on the next refresh. Nothing draws the eye, so a player looking at another box can easily miss it. We want the panel to call attention to itself at that moment with a short flash and bounce of its stickers. It should happen once, only when an opening box becomes ready, and never when the panel is first shown with a box that is already ready. Claiming during the effect must still show the usual blink, cleanly.

The panel already knows everything it needs to notice this moment. Refresh compares lastRefreshState with BoxInfo.State, returns early when they match, and otherwise redraws the reward and stores the new state. The two values together describe a transition, but the present code uses them only to decide whether to redraw. What the transition was is lost as soon as lastRefreshState is overwritten at the end.

Take a box with Index 1 that was last drawn as Opening and is now ReadyToClaim. Today the early return is passed, the reward panel is reset and set, the box section changes to the ready one, and lastRefreshState becomes ReadyToClaim. On the next call the states match and nothing happens. The player gets a single-frame swap and no other cue. With the new lines the same call also computes becameReady as true before the redraw, and once the section has been chosen it starts a highlight lasting 1.2 seconds.

The condition has to be narrow. Testing only for ReadyToClaim would fire on the first draw too, because Init sets lastRefreshState to null to force a redraw, and opening the menu with three finished boxes would set all of them flashing. Requiring the last drawn state to be exactly Opening rules that out: null compared with Opening is false. So a panel initialised with a ready box computes becameReady as false and looks just as it does now. Any state other than Opening before ReadyToClaim stays quiet as well, which fits the request.

For the effect itself, I want to reuse the claim blink rather than invent a second visual language. Blink already makes white copies of both stickers, puts them above the originals and fades them out. Since it plays from the claim click, the stickers are probably what the player sees on a ready box, so they are the right thing to flash. Other images on the panel would be a riskier choice, because I would have to check which of them is shown in the ready section.

As written, Blink does everything in one body with a fixed 1.3 second fade, and it keeps no reference to its sequence. Copying it for a second effect would duplicate the instantiate, reparent and destroy steps for two stickers. I split it instead: CreateBlinkCopy produces one copy of a given sticker, and FadeOutCopies fades a pair for a given duration and number of flashes, destroys them at the end and returns the sequence. Blink becomes a short caller with ClaimBlinkDuration at 1.3 and one flash, so the claim effect keeps its look and length.

The highlight calls the same two helpers with a 0.6 second fade and two flashes. Each fade loops with LoopType.Restart, so the copy returns to its starting colour for the second flash and then ends transparent. The loops are finite and are set before the tweens go into the sequence, which DOTween requires for nested tweens. That gives 1.2 seconds in total, long enough to catch the eye and short enough not to nag.

The bounce comes from DOPunchScale, which returns to the starting scale when it ends. It has to apply to four images, not two: if only the original stickers moved, the white copies on top would stay at rest size and the two layers would drift apart. All four use the same proportional strength, duration and vibrato, and each copy takes its local scale from its sticker, so they stay in step. At a local scale of 1 the punch is 0.15 on each axis.

Interruption is the part that needs care. A player can press claim half a second into the highlight, when the stickers are still scaled and the first pair of copies is alive. Starting the claim blink then would make its copies from a sticker at an arbitrary size and leave two effects running on top of each other. So the claim handler stops the highlight before calling Blink.

Stopping means completing, not killing. A plain kill would leave the punch wherever it happened to be, so a sticker could stay slightly too large for good, and OnComplete would not run, so the copies would never be destroyed. Completing moves the punches to their end, where the scale is back at rest, makes the copies transparent and runs the callback that destroys them. The IsActive check covers the ordinary case where the sequence has already finished and been killed by DOTween on its own.

Init needs the same stop, because a panel given another box should not carry the previous box's celebration over. It goes before the hue and image setup. Refresh also stops it when the state changes to something other than a fresh ready transition. I deliberately leave the claim blink out of this: base.OnButtonClaimClicked runs right after it and probably causes a refresh, possibly even a new Init, and cutting the blink short there would take away an effect that plays today. Only the highlight is kept in a field, so only the highlight can be stopped.

The order inside Refresh matters too. becameReady must be computed before lastRefreshState is updated, and the highlight should start after the section has been switched, so that the stickers are in their ready arrangement when they are copied. Because the early return still comes first, the once-a-second calls with an unchanged state neither restart the effect nor interrupt it.

I considered exposing the timings as serialized fields. The panel is used as a prefab by the menu and is also built through an art helper, and I would rather not give either of them new values to set up for a small cue. Private constants keep the public and serialized surface as it is, and they can be promoted later if a designer wants to tune them.

One existing limit remains. If the panel is destroyed in the middle of an effect, the tweens lose their targets, just as they can during today's claim blink. DOTween's safe mode normally absorbs that, but the project's setting still has to be checked. I do not add an OnDestroy here, because the base panel may have its own and I would first have to confirm that mine does not hide it. The shared blink material is still set to white before each effect, so both effects agree on its value.

A play mode test should pin down the transitions. Init with an Opening box, move it to ReadyToClaim, call Refresh, and expect two extra images beside the stickers; a second Refresh must not add more. Init with a ready box must add none. Claiming in the middle of the highlight should leave both stickers at their original local scale, with only the claim copies remaining after the frame ends, and those should be gone once 1.3 seconds have passed.

@@ -4,7 +4,8 @@
  * Refresh always runs the base refresh, but redraws the reward panel and box section only when the
  * box state differs from the last one drawn, which keeps the menu's once-a-second calls cheap.
  * Clicking claim plays a blink built from temporary sticker copies that fade out and are
- * destroyed.
+ * destroyed. When Refresh finds that an opening box has become ready to claim, the stickers flash
+ * the same way and bounce, to draw attention to the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,27 @@
     int idLerpColor;
 
     /// <summary>
-    /// Null means nothing has been drawn yet; Init resets it to force a full redraw.
+    /// Null means nothing has been drawn yet; Init resets it to force a full redraw. A first draw
+    /// never plays the ready highlight.
     /// </summary>
     TimeBoxes.BoxState? lastRefreshState;
+
+    const float ClaimBlinkDuration = 1.3f;
+    const float ReadyFlashDuration = 0.6f;
+    const int ReadyFlashCount = 2;
+    // Share of the sticker's own scale that the bounce adds.
+    const float ReadyPunchStrength = 0.15f;
+    const int ReadyPunchVibrato = 6;
+
+    /// <summary>
+    /// The highlight started last, kept so it can be finished early. Null when there is none to stop.
+    /// </summary>
+    Sequence readyHighlight;
     
     protected override void Awake() {
         base.Awake();
 
-        // Looked up once so Blink can set the colour by ID.
+        // Looked up once so FadeOutCopies can set the colour by ID.
         idLerpColor = Shader.PropertyToID("_LerpColor");
         textReward.text = LocalizationManager.Instance.Get("quest.reward");
     }
@@ -52,6 +66,9 @@
     public override void Init(TimeBoxInfo boxInfo, int index) {
         base.Init(boxInfo, index);
         
+        // A highlight still running belongs to the previous box.
+        StopReadyHighlight();
+
         InitStickerHue();
         InitBoxImage();
         
@@ -83,6 +100,10 @@
         if (lastRefreshState == BoxInfo.State)
             return;
 
+        // False on the first draw after Init, because lastRefreshState is null then.
+        var becameReady = lastRefreshState == TimeBoxes.BoxState.Opening
+            && BoxInfo.State == TimeBoxes.BoxState.ReadyToClaim;
+
         RewardPanel.Reset();
         RewardPanel.Set(BoxInfo.Reward, false, false);
 
@@ -101,9 +122,41 @@
         }
 
         lastRefreshState = BoxInfo.State;
+
+        // Comes after the section switch, so the stickers are copied in their ready arrangement.
+        if (becameReady) {
+            PlayReadyHighlight();
+        } else {
+            StopReadyHighlight();
+        }
+    }
+
+    void PlayReadyHighlight() {
+        StopReadyHighlight();
+
+        var topCopy = CreateBlinkCopy(imageStickerTop);
+        var bottomCopy = CreateBlinkCopy(imageStickerBottom);
+        readyHighlight = FadeOutCopies(topCopy, bottomCopy, ReadyFlashDuration, ReadyFlashCount);
+
+        // The copies bounce together with their originals, otherwise the two layers drift apart.
+        foreach (var sticker in new[] { imageStickerTop, imageStickerBottom, topCopy, bottomCopy }) {
+            var punch = sticker.transform.localScale * ReadyPunchStrength;
+            readyHighlight.Insert(0,
+                sticker.transform.DOPunchScale(punch, ReadyFlashDuration, ReadyPunchVibrato));
+        }
+    }
+
+    void StopReadyHighlight() {
+        // Completing instead of killing restores the sticker scale and destroys the copies.
+        if (readyHighlight != null && readyHighlight.IsActive())
+            readyHighlight.Complete();
+
+        readyHighlight = null;
     }
 
     protected override void OnButtonClaimClicked() {
+        // Puts the stickers back at rest before Blink copies them.
+        StopReadyHighlight();
         Blink();
         base.OnButtonClaimClicked();
     }
@@ -116,26 +169,33 @@
     }
 
     void Blink() {
-        var topCopy = Instantiate(imageStickerTop);
-        topCopy.transform.SetParent(imageStickerTop.transform.parent, false);
-        // Puts the copies above their originals so the blink draws over them.
-        topCopy.transform.SetAsLastSibling();
-        var bottomCopy = Instantiate(imageStickerBottom);
-        bottomCopy.transform.SetParent(imageStickerBottom.transform.parent, false);
-        bottomCopy.transform.SetAsLastSibling();
-
-        topCopy.material = materialBlink;
-        bottomCopy.material = materialBlink;
+        var topCopy = CreateBlinkCopy(imageStickerTop);
+        var bottomCopy = CreateBlinkCopy(imageStickerBottom);
+        FadeOutCopies(topCopy, bottomCopy, ClaimBlinkDuration, 1);
+    }
+
+    Image CreateBlinkCopy(Image sticker) {
+        var copy = Instantiate(sticker);
+        copy.transform.SetParent(sticker.transform.parent, false);
+        // Puts the copy above its original so the blink draws over it.
+        copy.transform.SetAsLastSibling();
+        copy.material = materialBlink;
+        return copy;
+    }
+
+    Sequence FadeOutCopies(Image topCopy, Image bottomCopy, float duration, int flashCount) {
         // Sets the colour on the shared material asset, affecting every image using materialBlink.
         materialBlink.SetColor(idLerpColor, Color.white);
-        // Both copies fade to transparent white together over 1.3 seconds, then are destroyed when
-        // the sequence completes.
+        // Both copies fade to transparent white together, flashCount times for duration seconds
+        // each, then are destroyed when the sequence completes.
+        var transparentWhite = new Color32(255, 255, 255, 0);
         var sequence = DOTween.Sequence()
-            .Append(topCopy.DOColor(new Color32(255, 255, 255, 0), 1.3f))
-            .Insert(0, bottomCopy.DOColor(new Color32(255, 255, 255, 0), 1.3f));
+            .Append(topCopy.DOColor(transparentWhite, duration).SetLoops(flashCount, LoopType.Restart))
+            .Insert(0, bottomCopy.DOColor(transparentWhite, duration).SetLoops(flashCount, LoopType.Restart));
         sequence.OnComplete(() => {
             Destroy(topCopy.gameObject);
             Destroy(bottomCopy.gameObject);
         });
+        return sequence;
     }
 }
